Fix the debug window so it stops losing the reader's place in the log. Newest lines go in at the front, so whenever a message arrives while someone is scrolled down, the text they are reading slides away. Changing the font size moves it too, and the log and the draw mask page share one scroll offset, so visiting one disturbs the other. A reader who has scrolled down should keep the same line at the top edge through all of this, while a reader at the very top should still see new messages appear.

The log in this window is ordered newest first: AddLogData inserts every message at index 0 and drops the last one once the list exceeds its limit, which the comment there gives as 150. That order suits someone watching the top of the list. It works badly for someone who has scrolled down to read an older error, because every arrival adds height above the text they are looking at while the scroll offset stays where it was.

The cause is that scrollPosition is a plain pixel offset passed to BeginScrollView and taken back, and nothing connects it to the content. A pixel offset only identifies a line as long as everything above that line keeps its height. Two things in this window break that assumption: insertion at the front, and the Up and Down buttons that change m_LogFontSize and so the height of every label above the one being read.

There is a second route to the same loss. The single scrollPosition serves both the log and the draw mask page, since BeginScrollView is called before the branch on m_bLog. Someone deep in the log who opens the mask page hands a large offset to a much shorter page. The scroll view probably limits it to that page's height, and the limited value is what they get back on returning to the log.

Take a concrete case. Suppose every line occupies 30 pixels including the gap, the first label starts at 0, and the offset is 300, so the line at index 10 is at the top edge. One message arrives. Today the offset is still 300, but the line that was at index 10 is now at index 11 and starts at 330, so the reader sees the text jump down by one line. Ten quick messages move it by 300 pixels, which is enough to lose it entirely in a small window.

What I want is for the offset to follow a line. On each Repaint I remember the last label whose top is at or above the current offset, which is the line at the top edge, together with its distance from the first label. When the list or the font has changed, the next Layout pass measures the lines now in front of that entry and moves the offset by the difference. In the example the remembered distance is 300, the eleven lines now in front add up to 330, and the offset becomes 330, so the same text stays at the top edge.

The font case goes through the same arithmetic. If a larger font takes each line from 30 to 32 pixels, the present code keeps 300, which now falls inside the line at index 9. With the new code the ten lines in front of the remembered entry measure 320 and the offset becomes 320. That is why I anchor to an entry: merely adding the height of new messages would repair arrivals but would do nothing for the font buttons.

I considered ordering the log oldest first, so that arrivals land below the reader. That changes what everybody sees, and the trimming at the limit would then remove lines above the reader and produce the same jump in the other direction. Freezing the list while it is scrolled would hide new messages without any sign of it. Moving the offset keeps the order and the content as they are.

The correction is a difference and not an absolute position for a reason. A drag or a wheel step can change the offset after the last Repaint and before the next Layout. If I restored an absolute position, a busy log could undo the user's scrolling on every frame. Adding only the distance the remembered line has moved leaves their own movement intact. For the same reason the remembered distance is refreshed after each correction, in case another message arrives before the next Repaint.

The correction runs after BeginScrollView has returned, and only on Layout. The scroll view may hand back an offset changed by a wheel step, so adjusting its result is safer than adjusting its argument. The Layout pass does not draw, so the Repaint that follows already uses the corrected value, and the reader should not see a one-frame flicker. Measuring on Repaint and correcting a frame later would be simpler, but every arrival would show as a twitch.

The measurement has to agree with what the layout does. I use CalcHeight on the same label style, with the width a label actually received on the last Repaint, so wrapped messages count at their full height. Between neighbouring labels the layout probably collapses margins to the larger of the two, so I add that once per line. I also set stretchWidth on the style explicitly, because otherwise the width recorded from a short first message could be narrower than the width a long one gets. Any small rounding difference does not survive in the remembered distance, since the next Repaint records the real position again.

The top of the list needs its own rule. Someone at offset zero is following the log, and pinning them to the line they happened to see would hide every new message above the view. The correction therefore does nothing when the offset is zero or below, and the window keeps behaving there as it does now. As soon as they scroll away from zero, their line is held.

The limit matters at the other end. If the remembered entry is itself trimmed, the search runs through the whole list without finding it, and the offset ends up past the last line. The scroll view probably limits that to the bottom, which shows the oldest messages that remain, the nearest thing to what was being read. Such a reader cannot keep a line that no longer exists, so I accept that outcome.

Messages can also arrive while the mask page is open or the window is collapsed. AddLogData only sets a flag, and the flag stays set until the log is laid out again, so the whole backlog is settled in one measurement at that point. At most one list's worth of labels is measured, and only after a change, so an idle window pays nothing extra on Layout. The mask page gets its own offset and needs no anchoring, because nothing is inserted into it. The field being replaced is private, so no other class can depend on it.

A check should pin down these outcomes: scrolled down, one arrival moves the offset by exactly the new line's height plus the gap, including for a message long enough to wrap; at zero, the offset stays zero and the new message is visible; a font step keeps the same entry at the top edge; a visit to the mask page and back leaves the log where it was, even with messages arriving in between. I would also scroll with the wheel while messages pour in, to confirm that the user's movement is never swallowed, and fill the list past its limit while reading its last line.

@@ -2,7 +2,9 @@
  * Shows RsDebug messages in an on-screen IMGUI window. Once SetEnable creates it, the component
  * subscribes to RsDebug.OnAddConsoleLog and keeps a colored, newest-first list of at most 150
  * lines. DebugLogWindow draws either that list or a grid of toggles that edit RsDebug.BaseDrawMask
- * directly, and a Show/Hide button collapses the content.
+ * directly, and a Show/Hide button collapses the content. Each of the two views has its own scroll
+ * position. While the log is scrolled down, the line at the top edge of the view stays there when
+ * new lines arrive or the font size changes; at the very top the view follows the newest line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,60 @@
 	Rect m_rc = new Rect(0,0, 400,400);
 	int m_LogFontSize = 20;
 
-	Vector2 scrollPosition;
+	Vector2 m_logScroll;			//< scroll position of the log list
+	Vector2 m_maskScroll;			//< scroll position of the draw mask toggles
+
+	bool m_bLogMoved = false;		//< lines may have moved since the log was last laid out
+	LogData m_anchorLog = null;		//< line at the top edge of the log view
+	float m_anchorTop = 0.0f;		//< distance from the first line down to m_anchorLog
+	float m_firstLogTop = 0.0f;		//< where the first line starts inside the scroll view
+	float m_logLineWidth = 0.0f;	//< width the layout gave to a line
+
+	/// <summary>
+	/// Called for each drawn line on a Repaint pass, in list order. The last line that starts at
+	/// or above the scroll position is the one at the top edge of the view.
+	/// </summary>
+	void RememberLogPosition(int index, Rect lineRect)
+	{
+		if (index == 0)
+		{
+			m_firstLogTop = lineRect.y;
+			m_logLineWidth = lineRect.width;
+		}
+
+		if (index == 0 || lineRect.y <= m_logScroll.y)
+		{
+			m_anchorLog = m_logs[index];
+			m_anchorTop = lineRect.y - m_firstLogTop;
+		}
+	}
+
+	/// <summary>
+	/// Moves the log scroll position by as much as the remembered line has moved. Only the
+	/// difference is applied, so scrolling done since the last Repaint is kept.
+	/// </summary>
+	void KeepLogPosition(GUIStyle labelStyle)
+	{
+		// At the very top the view goes on following the newest line.
+		if (null == m_anchorLog || m_logScroll.y <= 0.0f)
+			return;
+
+		// Neighbouring labels are separated by the larger of their two margins.
+		int gap = Mathf.Max(labelStyle.margin.top, labelStyle.margin.bottom);
+
+		// If the remembered line was dropped from the list, this adds up every line and the view
+		// ends at the oldest one left.
+		float top = 0.0f;
+		for (int i = 0; i < m_logs.Count && m_logs[i] != m_anchorLog; ++i)
+		{
+			GUIContent content = new GUIContent(m_logs[i].message);
+			top += labelStyle.CalcHeight(content, m_logLineWidth) + gap;
+		}
+
+		m_logScroll.y = Mathf.Max(0.0f, m_logScroll.y + top - m_anchorTop);
+		m_anchorTop = top;
+	}
+
 	void DebugLogWindow(int id)
 	{
 		if(m_bHide == false)
@@ -103,10 +158,12 @@
 			if (GUILayout.Button("Up", GUILayout.Width(80), GUILayout.Height(50)))
 			{
 				m_LogFontSize++;
+				m_bLogMoved = true;
 			}
 			if (GUILayout.Button("Down", GUILayout.Width(80), GUILayout.Height(50)))
 			{
 				m_LogFontSize--;
+				m_bLogMoved = true;
 			}
 			// The font size has a lower bound of 10 and no upper bound.
 			if (m_LogFontSize < 10)
@@ -115,11 +172,25 @@
 
 			GUILayout.EndHorizontal();
 		
-			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+			if (m_bLog)
+				m_logScroll = GUILayout.BeginScrollView(m_logScroll);
+			else
+				m_maskScroll = GUILayout.BeginScrollView(m_maskScroll);
+
 			if (m_bLog)
 			{
 				GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
 				labelStyle.fontSize = m_LogFontSize;
+				// Every line gets the full width, so one recorded width fits all of them.
+				labelStyle.stretchWidth = true;
+
+				// Corrected on the Layout pass, so the Repaint after it already draws the log at
+				// the right place.
+				if (m_bLogMoved && Event.current.type == EventType.Layout)
+				{
+					KeepLogPosition(labelStyle);
+					m_bLogMoved = false;
+				}
 			
 				// 로그 뿌리기
 				for(int i = 0; i < m_logs.Count; ++i)
@@ -127,6 +198,12 @@
 					LogData data = m_logs[i];
 					GUI.contentColor = data.textColor;
 					GUILayout.Label( data.message, labelStyle );
+
+					// Line rects are only valid on the Repaint pass.
+					if (Event.current.type == EventType.Repaint)
+					{
+						RememberLogPosition(i, GUILayoutUtility.GetLastRect());
+					}
 				}
 			}
 			else
@@ -245,6 +322,8 @@
 		// New entries go to the front. Each call adds one entry, so removing the last item holds
 		// the list at 150 and drops the oldest.
 		m_logs.Insert(0, logData);
+		// Every older line is now further down; the next layout of the log makes up for it.
+		m_bLogMoved = true;
 		if (m_MaxLength < m_logs.Count)
 			m_logs.RemoveAt(m_logs.Count-1);
 	}
